The methods that build, load and save a triangulation are harder to read than their work requires. Locals are declared well before the loops that use them and are shared by every pass, objects are created empty and filled in later, and some values are stored in variables that nothing reads. Please make each value's scope and completeness obvious where it is created. Results, the binary .itf layout, the read order and the public members must stay as they are. One difference is acceptable: a save may fail if its collections are altered while it runs.

The methods here do simple work, but they spread it over more variables than they need. `Create` declares `record`, `point`, `x` and `y` before its loop and reassigns all four on every pass. `LoadItf` does the same with `record` and `item`, and `SaveItf` does it with `point`. A reader who meets such a declaration has to check whether a value survives from one pass to the next, or is used after the loop. None of them is, so that check is wasted effort.

The second form of the same awkwardness is the object that is created empty and completed later. In both `Create` and `LoadItf`, `result` is made at a point where neither its points nor its triangles exist. `Points` is assigned after the point loop and `Triangles` only near the return. To confirm that both properties are set, I have to trace `result` through the body. The records and triangles follow the same pattern on a smaller scale.

The third form is the variable that is stored and never read. In `LoadItf`, `id` receives the five leading bytes and `crsBytes` receives the CRS block, yet the comment above the first read already says these are read only to move past them. The data offset is handled more honestly, because its `ReadInt32` call simply discards the value. I want the two byte reads to look the same, so that the code and its comment agree.

These three forms have one remedy: a local should appear where its value is complete, and only if something reads it. I therefore use object initializers for the records, the triangles and the returned `TriangulationSource`, and I declare the remaining loop locals inside the loop body. The file already uses `var`, so it needs at least C# 3, and object initializers belong to that same language version. No new import is required.

In `Create`, the loop keeps one local, `point`, because the coordinate is needed three times: for the record and for the two column arrays. Calling `getXY(i)` again for each use would be shorter, but it would call the caller's function more often than today. `x` and `y` go away, since `point.X` and `point.Y` say the same thing. `getXY(i)` still runs before `getValue(i)` for each index, so a caller whose functions depend on that order is unaffected.

Take `count` as 2, with `getXY` giving (1, 2) and then (3, 4), and `getValue` giving 10 and then 20. Under the present lines, the first pass stores a record with point (1, 2) and value 10, and the second stores (3, 4) with 20. `xColumn` ends as 1, 3 and `yColumn` as 2, 4. Under the new lines the records and both arrays hold exactly these values. The reads of `point.X` and `point.Y` now come after `getValue(i)`, but `Point` is a value type, so the local copy cannot change in between.

The end of `Create` needs some care because the triangle list can be null. The conditional that turns a null `tris` into a null `Triangles` moves unchanged into the initializer of the returned object. The comment about fewer than three distinct finite points stays directly above it and remains correct. I do not replace that null with an empty collection, tempting as it looks, because a caller can tell the two apart and this work is not meant to alter results.

The loader is where initializers could do harm, because every value comes from a reader whose position advances. C# runs member initializers in the order they are written, so the order of `Point` and `Value` in the source is the order in which the bytes are consumed. The existing comment explains only the two arguments of the `Point` constructor. I extend it to cover the initializer, so that nobody later sorts the members alphabetically or by taste and silently misreads a file.

Suppose a vertex is stored as the doubles 1.5 and 2.5 followed by the float 7. Today the code creates an empty record, reads 1.5 as X and 2.5 as Y, and then sets `Value` to 7. The new initializer makes the same three reads in the same order and adds a record with point (1.5, 2.5) and value 7. For a triangle stored as 0, 1, 2, both forms give `V1` 0, `V2` 1 and `V3` 2. The range check that follows still works on `item`, so I keep that name.

Dropping `id` and `crsBytes` must not drop the reads themselves. `ReadBytes(5)` still runs and moves the reader forward, and `ReadBlock` is still called with `crsLength`, so any exception it raises on short data still reaches the caller. The negative-length check just before it is untouched. If the data ends in the middle of a vertex or a triangle, the failing read throws as it does now. The half-built object was never handed to anyone in either form.

In `SaveItf`, the loops index `Points` and `Triangles` more than once on each pass, and the vertex loop fetches each record twice: once for its point and once for its value. A `foreach` names the record once and writes X, Y and the value from it. The triangle loop likewise writes `V1`, `V2` and `V3` from a single named triangle. The types passed to `bw.Write` do not change, so the same overloads are chosen and each vertex still takes 20 bytes and each triangle 12.

The `foreach` brings the one difference a caller could notice. An indexed loop accepts items being added or removed while it runs, whereas the collection's enumerator throws `InvalidOperationException` in that case. If a whole new collection is assigned to the property during the loop, the `foreach` finishes the one it started on. I accept this, because a mesh altered halfway through a save was never going to produce a trustworthy file. Keeping the index with a local inside the loop would avoid the difference, but it would also keep an index that has no other purpose.

Callers need no changes. `ItfConverter` assigns the return value of `LoadItf(e.Result)` to its own `TriangulationSource` property, and it still receives an object whose points and triangles are both set. The properties keep their setters, since the initializers depend on them and other code probably does too. I also leave the `static public` modifier order alone, because it has nothing to do with how locals are scoped.

A test should pin down the order of reads and writes above all. I would load a small hand-built byte array holding three vertices, with different values for X, Y and `Value`, and one triangle with the indices 2, 0, 1, so that any swapped read shows up. Saving that result and loading it again should give equal values. For `Create`, a test can record the sequence of calls to `getXY` and `getValue`, and can check that two points leave `Triangles` null while `Points` holds both.

@@ -35,33 +35,25 @@
 		[WFSuppressWidgetMember]
 		static public TriangulationSource Create(int count, Func<int, Point> getXY, Func<int, float> getValue)
 		{
-			TriangulationSource result = new TriangulationSource();
-
 			ObservableCollection<TriangulationSourcePointRecord> points = new ObservableCollection<TriangulationSourcePointRecord>();
-
-			TriangulationSourcePointRecord record;
-			Point point;
 
 			double[] xColumn = new double[count];
 			double[] yColumn = new double[count];
-			double x = 0, y = 0;
 
 			for (int i = 0; i < count; i++)
 			{
-				record = new TriangulationSourcePointRecord();
-				point = getXY(i);
-				x = point.X;
-				y = point.Y;
-				record.Point = point;
-				record.Value = getValue(i);
-
-				points.Add(record);
-
-				xColumn[i] = x;
-				yColumn[i] = y;
-			}
-
-			result.Points = points;
+				Point point = getXY(i);
+
+				points.Add(new TriangulationSourcePointRecord
+				{
+					Point = point,
+					Value = getValue(i)
+				});
+
+				xColumn[i] = point.X;
+				yColumn[i] = point.Y;
+			}
+
 			// Triangles come back indexed by original row i, so they index Points directly. Rows
 			// with NaN, infinite or repeated coordinates stay in Points, but no triangle uses
 			// them.
@@ -72,9 +64,11 @@
 
 			// GetResult is null when fewer than three distinct finite points were given, and in
 			// that case Triangles is null too.
-			result.Triangles = tris != null ? new ObservableCollection<Triangle>(tris) : null;
-
-			return result;
+			return new TriangulationSource
+			{
+				Points = points,
+				Triangles = tris != null ? new ObservableCollection<Triangle>(tris) : null
+			};
 		}
 
 		/// <summary>
@@ -94,7 +88,7 @@
 		{
 			// The id bytes, the data offset read below and the CRS text are read only to move past
 			// them; their contents are never checked.
-			byte[] id = reader.ReadBytes(5);
+			reader.ReadBytes(5);
 
 			int numVertices = reader.ReadInt32();
 
@@ -110,36 +104,35 @@
 				throw new InvalidDataException("The CRS length in the .itf data is invalid.");
 			}
 
-			byte[] crsBytes = ReadBlock(reader, crsLength);
-
-			TriangulationSource result = new TriangulationSource();
+			ReadBlock(reader, crsLength);
 
 			ObservableCollection<TriangulationSourcePointRecord> points = new ObservableCollection<TriangulationSourcePointRecord>();
 
-			TriangulationSourcePointRecord record;
 			for (int i = 0; i < numVertices; i++)
 			{
-				record = new TriangulationSourcePointRecord();
-
 				// Arguments are evaluated left to right, so the first double read is X and the
-				// second is Y, matching the order SaveItf writes.
-				record.Point = new Point(reader.ReadDouble(), reader.ReadDouble());
-				record.Value = reader.ReadSingle();
-
-				points.Add(record);
-			}
-			result.Points = points;
+				// second is Y, matching the order SaveItf writes. Initializer members run in the
+				// order written, so Point must stay ahead of Value.
+				points.Add(new TriangulationSourcePointRecord
+				{
+					Point = new Point(reader.ReadDouble(), reader.ReadDouble()),
+					Value = reader.ReadSingle()
+				});
+			}
 
 			ObservableCollection<Triangle> tris = new ObservableCollection<Triangle>();
 
-			Triangle item;
 			for (int i = 0; i < numTris; i++)
 			{
-				item = new Triangle();
-
-				item.V1 = reader.ReadInt32();
-				item.V2 = reader.ReadInt32();
-				item.V3 = reader.ReadInt32();
+				// The members are listed in the order they are stored, which is the order they
+				// are read.
+				Triangle item = new Triangle
+				{
+					V1 = reader.ReadInt32(),
+					V2 = reader.ReadInt32(),
+					V3 = reader.ReadInt32()
+				};
+
 				// Each index must name a loaded vertex, so every triangle read indexes an existing
 				// entry of Points.
 				if (item.V1 < 0 || item.V1 >= points.Count ||
@@ -151,9 +144,11 @@
 				tris.Add(item);
 			}
 
-			result.Triangles = tris;
-
-			return result;
+			return new TriangulationSource
+			{
+				Points = points,
+				Triangles = tris
+			};
 		}
 
 		/// <summary>
@@ -226,22 +221,20 @@
 
 			// vertices
 
-			Point point;
 			// Each vertex takes 8 + 8 + 4 = 20 bytes, and each triangle below takes 12.
-			for (int i = 0; i < Points.Count; i++)
-			{
-				point = (Points[i]).Point;
-				bw.Write(point.X);
-				bw.Write(point.Y);
-				bw.Write(Points[i].Value);
+			foreach (TriangulationSourcePointRecord record in Points)
+			{
+				bw.Write(record.Point.X);
+				bw.Write(record.Point.Y);
+				bw.Write(record.Value);
 			}
 
 			// triangles
-			for (int i = 0; i < Triangles.Count; i++)
-			{
-				bw.Write(Triangles[i].V1);
-				bw.Write(Triangles[i].V2);
-				bw.Write(Triangles[i].V3);
+			foreach (Triangle triangle in Triangles)
+			{
+				bw.Write(triangle.V1);
+				bw.Write(triangle.V2);
+				bw.Write(triangle.V3);
 			}
 
 			// Closing the writer also closes the stream passed in, so callers cannot write to it
